The remote ID on this properties page is saved exactly as it sits in the text box. People usually paste it from a chat or a mail, so line breaks, grouping spaces or dashes, invisible marks and full-width digits end up in the stored entry, where the ID looks right but is no longer the plain number. The Windows user name has the same trouble at its ends. On save, store a grouped numeric ID as plain digits, strip stray characters around both texts, and show the user what was stored. Leave other IDs, inner text of user names, and passwords alone.

SupremoID and WindowsUsername are plain bindable strings: the getter is GetValue, the setter is SetValue, and nothing looks at the text in between. On save the ID goes straight into the request, with HasValue = true and Value = SupremoID. The summary on OnSaveAsync says the same holds for WindowsUsername. Whatever the text box holds is therefore what gets written, including characters the user has no way of noticing.

That matters for an ID more than for most text. It is a value somebody else reads out or sends in a message, and it tends to be written in groups so that it can be read. If a user pastes "123 456 789" followed by a line break, the present code sends that string with both spaces and the line break. The entry looks fine in the dialog, but whatever later uses the ID probably expects bare digits, and the cause of a failure there would be hard to spot.

The obvious small answer is a call to Trim on both values, but it falls short twice. It leaves the grouping inside the number untouched, and it does not remove characters such as the left-to-right mark or the zero-width space, which .NET does not count as white space. Those are precisely the ones nobody can see. So I treat white space, control characters and the Unicode Format category together as blank, and trim all of them from the ends.

For the inside of the ID I want a rule that cannot damage an ID that is not a number. I don't know that every stored ID is numeric, so I don't delete spaces and dashes wholesale. The grouping is dropped only when the trimmed text has at least one digit and every other character is blank or a dash. "123-456-789" has that shape and becomes "123456789". "office-pc 2" does not, because of its letters, so its dash and its space both stay.

Dots are deliberately not on the list of separators. Some people do write a number as "123.456.789", but the same shape covers a network address, and "192.168.1.10" turned into "192168110" would be a quiet loss of information. Leaving a dotted text as it is gives the same result as today, which is the safer side to err on. If dotted grouping turns out to be common, it needs a stricter rule than the one for dashes.

Digits need one more step. char.IsDigit accepts every decimal digit in Unicode, so a full-width "１２３ ４５６" typed through an input method passes the numeric check. Copying those characters over would leave an ID that looks like a number and is not one in ASCII. CharUnicodeInfo.GetDecimalDigitValue gives the value from 0 to 9 for each of them, and appending that value yields "123456". Today the full-width text is sent unchanged.

The Windows user name gets only the trimming at its ends. A space inside an account name can be genuine, and some scripts use zero-width joiners inside words, so nothing in the middle may be touched. With a trailing space after "WORKGROUP\operator", the present code sends the space along; the new code sends the name without it. Passwords stay out of this entirely, since a blank at the end of a password may be intended and guessing there would lock somebody out.

I considered doing the cleaning in the property setters, which would keep the values tidy at all times. If the text box pushes each keystroke into the property, which still has to be checked, a setter that strips a trailing space would fight a user who is halfway through typing a name with a space in it. It would also clean values as they are loaded. Saving is the one moment when the text is finished, so that is where the work belongs.

At the start of OnSaveAsync I assign the cleaned text back to the two properties rather than to local variables. The request is then filled from the properties as before, and a dialog that stays open after saving shows what was sent instead of the pasted form. The price is that a property may change during a save, so a listener can see a change notification at that point. If the save itself fails later, the user is left with the tidied text, which I find acceptable.

Empty cases need care, because the summary states that null or empty text is written too. Null stays null, since the trimming helper returns it at once, so a missing value is not turned into an empty string. Text made only of blanks becomes the empty string, where today the blanks themselves are sent. A text of dashes alone contains no digit, so it fails the numeric check and is kept. HasValue is still true in every case, so clearing a field keeps working.

Entries that already hold a grouped ID are not rewritten on their own. They are tidied the next time somebody saves them from this page, because the ID is always sent whether or not it was edited. The helpers are private and static and need only the standard library, so the constructor keeps its parameters. That suits the way the page is created, through ActivatorUtilities with the service provider.

Tests should call OnSaveAsync with a fresh UpdateVaultItem and compare both the request and the property afterwards. For the ID I would pin the spaced, dashed and full-width numbers, a number wrapped in left-to-right marks, "office-pc 2", "192.168.1.10", a lone dash, blanks only, and null. For the user name, one case with blanks at both ends and one with a space in the middle are enough. The two comments that describe saving also need to mention the tidying, or they would mislead the next reader.

@@ -3,8 +3,12 @@
  * and writes them into an update request on save. OnInitializeAsync reads the item held by the
  * parent properties view model and expects it to be a VaultItemSupremo. OnSaveAsync fills the
  * UpdateVaultItem supplied by the caller and completes without calling the base class's
- * OnSaveAsync.
+ * OnSaveAsync. The remote ID and the Windows user name are tidied before they are written, because
+ * both are often pasted together with blanks, grouping or invisible characters.
  */
+using System.Globalization;
+using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using SyviDor.Remote.Client.Commands;
 using SyviDor.Remote.Client.Internal.Generated.Models;
@@ -34,6 +38,9 @@
         Glyph = ResourcesHelper.GetImage(Resource.Supremo);
     }
 
+    /// <summary>
+    /// Holds the text as typed or pasted until OnSaveAsync replaces it with the tidied ID.
+    /// </summary>
     public string? SupremoID
     {
         get => GetValue<string?>();
@@ -46,6 +53,9 @@
         set => SetValue(value);
     }
 
+    /// <summary>
+    /// Holds the text as typed or pasted until OnSaveAsync strips stray characters from its ends.
+    /// </summary>
     public string? WindowsUsername
     {
         get => GetValue<string?>();
@@ -75,12 +85,17 @@
     }
 
     /// <summary>
+    /// Tidies SupremoID and WindowsUsername first and puts the results back into the properties, so
+    /// the page shows what is sent. The passwords are not tidied.
     /// SupremoID and WindowsUsername are always sent with HasValue = true, so null or empty text is
     /// written as well. A null password container leaves its field null inside the credential
     /// update.
     /// </summary>
     public override Task OnSaveAsync(UpdateVaultItem updateVaultItem)
     {
+        SupremoID = CleanRemoteId(SupremoID);
+        WindowsUsername = TrimInvisible(WindowsUsername);
+
         // SupremoID
         updateVaultItem.NewSupremoID = new StringUpdateValue
         {
@@ -108,4 +123,60 @@
         // Completes at once with nothing awaited.
         return Task.CompletedTask;
     }
+
+    /// <summary>
+    /// Reduces a number written in groups, such as "123 456-789", to its plain digits 0-9. Any
+    /// other text only loses the invisible characters at its ends.
+    /// </summary>
+    private static string? CleanRemoteId(string? text)
+    {
+        var id = TrimInvisible(text);
+
+        // Dots are no separators here: a dotted text may be a network address.
+        if (id is null || !id.Any(char.IsDigit) || !id.All(c => char.IsDigit(c) || IsGroupSeparator(c)))
+        {
+            return id;
+        }
+
+        var digits = new StringBuilder(id.Length);
+        foreach (var c in id)
+        {
+            if (char.IsDigit(c))
+            {
+                // IsDigit also accepts full-width and other non-ASCII digits.
+                digits.Append(CharUnicodeInfo.GetDecimalDigitValue(c));
+            }
+        }
+
+        return digits.ToString();
+    }
+
+    private static string? TrimInvisible(string? text)
+    {
+        if (text is null)
+        {
+            return null;
+        }
+
+        var start = 0;
+        var end = text.Length;
+        while (start < end && IsInvisible(text[start]))
+        {
+            start++;
+        }
+
+        while (end > start && IsInvisible(text[end - 1]))
+        {
+            end--;
+        }
+
+        return text.Substring(start, end - start);
+    }
+
+    private static bool IsGroupSeparator(char c) =>
+        IsInvisible(c) || char.GetUnicodeCategory(c) == UnicodeCategory.DashPunctuation;
+
+    // The Format category holds zero-width spaces and text direction marks.
+    private static bool IsInvisible(char c) =>
+        char.IsWhiteSpace(c) || char.IsControl(c) || char.GetUnicodeCategory(c) == UnicodeCategory.Format;
 }
